Two of our API routes are only half a path. Deleting a follow needs a user id and a vehicle id after it, and reading a message thread needs the thread id, but the route list mentions neither. Whoever calls them has to know which values go on the end, in what order, and how to write them. Please let the route list hand out the complete path for both. Ids must be escaped so that each stays one segment, and a missing or blank id must be refused. The existing route constants must keep their values.

The class is where the app keeps its API addresses, and its summary calls it a list of api routes. That description works for a route like FollowUpdate, whose value "/follow/update" is a path in itself. It does not work for DeleteFollow and GetUserMessageByThreadId, which stop one step short of the address that gets requested. Nothing beside those two constants says so.

DeleteFollow is the worse of the two, because it carries no comment at all. Its value is "/follow/delete", and the request needs a user id and then a vehicle id behind it. GetUserMessageByThreadId does have a summary, which says it requests all messages out of a thread, but the value "/userMessage/thread" has no place for the thread. The name hints at an id without saying whether it belongs in the path or in the query.

The missing knowledge sits with the callers today. The follow service appends the user id and vehicle id with string.Format, and the message service interpolates the thread id after a slash. Both work for plain ids, but the shape of the address is then split between two files, and a second caller would have to copy it or guess it.

What I want is for the route list to answer the whole question. Next to each of the two constants I put a method that takes the ids and returns the finished path: DeleteFollowPath and GetUserMessageByThreadIdPath. Each is named after its constant with Path appended, so it turns up directly beside it in completion, and the class summary states that convention for any later route of the same kind.

The obvious alternative is to turn the constants themselves into templates such as "/follow/delete/{0}/{1}". That would break the code that appends to them, since the placeholders would be sent along with the ids. Extra template constants beside the old ones would be safe, but every caller would still do its own formatting, and the order of the arguments would still be a convention instead of named parameters. So the constants stay exactly as they are, and the methods build on them.

For plain ids the result has to equal what is requested now. With user id 12 and vehicle id 34, formatting onto DeleteFollow gives "/follow/delete/12/34", and DeleteFollowPath(12, 34) gives the same text. With thread id 7, both ways give "/userMessage/thread/7". A caller can therefore move over whenever it suits, without the server noticing for ids of this sort.

The difference shows when an id contains a character that means something in an address. Take a thread id of "a/b". Plain concatenation gives "/userMessage/thread/a/b", which reads as two segments, while the new method gives "/userMessage/thread/a%2Fb", which is still one. Likewise "a#b" would lose everything from the hash onwards as a fragment, and it becomes "a%23b" here. I use Uri.EscapeDataString for this because it treats its input as one piece of data, whereas escaping the finished address could not tell a separator from a slash inside an id.

Whether such ids occur in practice I do not know. They are probably numbers or simple keys, in which case the escaping changes nothing. If thread ids with a slash do exist, it still has to be checked that the server decodes an escaped slash inside a segment, because some web servers treat it specially. One consequence is certain: a value must be passed in raw, since an id that has already been escaped would have its percent signs escaped again. The comment on the helper says that.

A missing id needs a decision too. Formatting a null vehicle id produces "/follow/delete/12/", which is a different address from the one intended and leaves the server to make sense of it. A path with a hole in it is not a path this class should hand out, so the helper throws an ArgumentException that names the parameter. Zero is not a missing value: it becomes the text "0" and passes. Existing code that concatenates for itself is not affected by this check.

The parameters are typed as object. I considered string, but that would push a conversion onto any caller whose ids are numeric, and the id types are defined elsewhere. Formatting and interpolation already accept any value, so object keeps the same freedom. The price is that the compiler cannot catch a user id and a vehicle id passed in the wrong order; the parameter names and their comments are the protection there, and they are more than a bare format string offers.

Accepting any value means the conversion to text has to be settled as well. I use Convert.ToString with the invariant culture, because an address should not depend on the language of the driver's device. It also turns null into an empty string, so one IsNullOrWhiteSpace check covers null, empty and blank together. The three steps, converting, checking and escaping, live in one private helper, AppendSegment, which adds a single segment. DeleteFollowPath calls it twice, and so the second call starts from the path that already holds the user id.

The comments need attention alongside the code. The two constants should say that they are incomplete and point to their methods. The summary on GetMessageThreadsForUser is a good place for one more pointer: that route retrieves thread ids, and the natural next step with such an id is to read its messages. The using directives for System and System.Globalization are also new, as the helper needs Uri, Convert, ArgumentException and CultureInfo.

Tests can be small, as everything is a pure function of its arguments. They should pin the two plain results above, including that the user id comes before the vehicle id, and the escaped result for "a/b". They should check that null, an empty string and a blank string each throw with the right ParamName, for both arguments of DeleteFollowPath, and that zero is accepted. A last assertion that DeleteFollow is still "/follow/delete" and GetUserMessageByThreadId still "/userMessage/thread" protects the code that appends to them.

@@ -1,7 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Ixrono.Argus.App.Core
 {
     /// <summary>
-    /// Contains a list of api routes
+    /// Contains a list of api routes.
+    /// Most are complete paths as they stand. A route that expects values at the end of its path
+    /// has a method next to it, named after the route with "Path" appended, which returns the
+    /// complete path for those values.
     /// </summary>
     public static class Routes
     {
@@ -48,7 +54,27 @@
         /// </summary>
         public const string FollowUpdate = "/follow/update";
 
+        /// <summary>
+        /// Delete a follow.
+        /// Not complete by itself: the user id and the vehicle id come after it, in that order.
+        /// Use <see cref="DeleteFollowPath"/> to get the complete path.
+        /// </summary>
         public const string DeleteFollow = "/follow/delete";
+
+        /// <summary>
+        /// The complete path to delete the follow of a user on a vehicle,
+        /// for example "/follow/delete/12/34".
+        /// </summary>
+        /// <param name="userId">Id of the user, not escaped</param>
+        /// <param name="vehicleId">Id of the vehicle, not escaped</param>
+        /// <returns>The path, relative and starting with a slash</returns>
+        /// <exception cref="ArgumentException">One of the ids is missing or blank</exception>
+        public static string DeleteFollowPath(object userId, object vehicleId)
+        {
+            string path = AppendSegment(DeleteFollow, userId, nameof(userId));
+
+            return AppendSegment(path, vehicleId, nameof(vehicleId));
+        }
 
         /// <summary>
         /// Update an activity details
@@ -91,11 +117,25 @@
         public const string UpdateUserMessage = "/userMessage";
 
         /// <summary>
-        /// Request all userMessages out of a message thread
+        /// Request all userMessages out of a message thread.
+        /// Not complete by itself: the thread id comes after it.
+        /// Use <see cref="GetUserMessageByThreadIdPath"/> to get the complete path.
         /// </summary>
         public const string GetUserMessageByThreadId = "/userMessage/thread";
 
         /// <summary>
+        /// The complete path to request all userMessages out of one message thread,
+        /// for example "/userMessage/thread/7".
+        /// </summary>
+        /// <param name="threadId">Id of the message thread, not escaped</param>
+        /// <returns>The path, relative and starting with a slash</returns>
+        /// <exception cref="ArgumentException">The id is missing or blank</exception>
+        public static string GetUserMessageByThreadIdPath(object threadId)
+        {
+            return AppendSegment(GetUserMessageByThreadId, threadId, nameof(threadId));
+        }
+
+        /// <summary>
         /// Get all messages going back and forth between the driver and the control tower
         /// </summary>
         public const string GetUserMessageBasedOnTourIdAndActivityId = "/userMessage/tour";
@@ -116,7 +156,8 @@
         public const string UpdateUserMessageStatus = "/userMessage/status";
 
         /// <summary>
-        /// Retrieve the threadIds for all threads of a user
+        /// Retrieve the threadIds for all threads of a user.
+        /// Pass a threadId to <see cref="GetUserMessageByThreadIdPath"/> for the path to its messages.
         /// </summary>
         public const string GetMessageThreadsForUser = "/userMessage/threads";
 
@@ -143,5 +184,27 @@
         /// Confirms e-CMR quantities for an activity.
         /// </summary>
         public const string ActivityConfirmEcmr = "/activity/ecmr/confirm";
+
+        /// <summary>
+        /// Adds one value to the end of a path as a single segment.
+        /// The value is escaped here, so it must not be escaped already.
+        /// </summary>
+        /// <param name="path">The path so far, without a slash at the end</param>
+        /// <param name="value">The value to add</param>
+        /// <param name="name">Name of the parameter that holds the value, for the exception</param>
+        /// <returns>The path with the value behind it</returns>
+        private static string AppendSegment(string path, object value, string name)
+        {
+            // The path must not depend on the language of the device
+            string segment = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Without a value the path would point to a different address
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                throw new ArgumentException($"The path {path} needs a value for {name}.", name);
+            }
+
+            return path + "/" + Uri.EscapeDataString(segment);
+        }
     }
 }
